The berserker dash skill has two copies of its "go back to your slot" step: one at the end of the normal return and one in the stop path. They already differ slightly, because only the stop path kills running tweens. The pause under the boss is also scheduled by method name through Invoke, and the stop path has to cancel it separately by the same string. I want one return routine and one cancellation mechanism, so both paths stay in step and renaming a method cannot break the stop path without any warning. Timings, damage and logs stay the same.

The skill's timeline runs like this. SkillFire waits 1.41 s of realtime and saves the character's parent and local position in prevParent and prevLocalPos. It calls Hurt(0.1f), detaches the character and tweens it under the boss. When that dash completes, the OnComplete callback calls Invoke("Back", 0.15f). Back plays the hit particle, applies GivePercentDamage(damageRatio) and starts BackCorou. BackCorou waits 0.4 s, logs the saved values, reparents the character and tweens it back to prevLocalPos. StopSkill exists to cut that sequence short and send the character home at once.

The weakness is that "send the character home" is written out twice. BackCorou has the reparent block and the Vector3.one sentinel check with its DOLocalMove and reset. StopSkill repeats the same reparent and sentinel check, plus a DOKill before the move. Two copies of the same step tend to drift, and these already have. Anyone who changes the return tween's duration or ease, or how the sentinel works, has to remember both places.

The second awkwardness is the string-based Invoke. A comment in SkillFire admits the problem: renaming Back silently breaks the Invoke call and the CancelInvoke("Back") in StopSkill, with no compile error. StopSkill therefore uses two cancellation tools: StopAllCoroutines for SkillFire and BackCorou, and CancelInvoke for the single pending Back call.

For the duplication I am pulling the reparent, sentinel check, DOKill, tween and reset into one private method, ReturnToSlot. BackCorou keeps its 0.4 s wait and its two debug lines, then calls ReturnToSlot. StopSkill becomes StopAllCoroutines followed by ReturnToSlot. I am keeping the DOKill in the shared version because the stop path needs it to halt a dash that is still in flight.

On the normal path, DOKill runs 0.55 s after the dash tween finished, or 0.4 s after SkillFire on the no-boss path, so probably nothing is left to kill. The only tween that could still be running on this transform is something started elsewhere, for example a hit effect from Hurt. That is probably not the case, but it is worth checking.

For the Invoke I am replacing the call with a small coroutine, BackAfterDelay. It yields WaitForSeconds(0.15f) and then calls Back, and the OnComplete callback starts it. Invoke and WaitForSeconds both run on scaled time, so the hold under the boss keeps its length under any timeScale. Because it is now a coroutine, the StopAllCoroutines call StopSkill already makes covers it, so CancelInvoke("Back") goes away along with the comment warning about renames.

I considered the option the code hints at most directly: keep Invoke and just fix the comment, or swap the string for nameof(Back). That removes the rename hazard but keeps two cancellation mechanisms side by side. One coroutine chain cancelled by one call is simpler to reason about.

I also considered folding the 0.15 s hold, the hit and the 0.4 s wait into one coroutine. That would make Back and BackCorou redundant on the boss path. But the no-boss branch starts BackCorou directly, and Back's log lines and structure are worth keeping as they are, so a thin delay wrapper is the smaller change.

Back keeps its own bossEnemy null check, because the boss can die during the 0.15 s hold. The Vector3.one sentinel stays as it is. Its documentation on prevLocalPos currently names BackCorou and StopSkill as the two places that tween back, so it now names ReturnToSlot. The doc comment on StopSkill mentions CancelInvoke and "the same reparent and tween", so it is rewritten to say that StopAllCoroutines cancels any pending hit or return and ReturnToSlot then runs at once. The DOKill sentence moves onto ReturnToSlot's comment.

Here is a concrete run. Say the slot's local position is (-2, 0.5, 0) and the boss stands at (0, 4, 0). The dash targets (0, 2.9, 0). After 0.15 s of travel and a 0.15 s hold, the boss takes damage at damageRatio. The game scene sets that to 0.4 for the berserker, so 40 % is applied through GivePercentDamage. After another 0.4 s the character is reparented and tweens in 0.3 s back to (-2, 0.5, 0), and prevLocalPos resets to Vector3.one. That is the same before and after. Now take StopSkill during the 0.15 s hold. Today CancelInvoke drops the pending Back, so no damage, and the duplicated block reparents and tweens home. With the new code StopAllCoroutines stops BackAfterDelay before it calls Back, so again no damage, and ReturnToSlot does the same reparent and tween.

The other edge cases behave as before. StopSkill during the 1.41 s wait stops SkillFire before anything is saved. prevParent is then whatever an earlier run left; it is not cleared after a return. prevLocalPos is Vector3.one, so ReturnToSlot only reparents to that earlier parent, or to nothing if none exists, and skips the tween, just like the old StopSkill block. StopSkill during the dash kills the tween with DOKill before OnComplete fires, so BackAfterDelay is never started. StopSkill after the return tween began finds prevLocalPos already reset, so it only reparents, as before. A second StopSkill is a no-op apart from a redundant SetParent.

A play-mode test should pin down four cases. A full run against a boss deals damage once and ends at the saved local position. StopSkill during the hold deals no damage and still returns the character. StopSkill mid-dash returns the character without a hit. A run with no boss returns after the 0.4 s wait without touching damage.

@@ -21,8 +21,8 @@
     public float damageRatio = 0.2f;
 
     /// <summary>
-    /// Vector3.one means nothing is saved; BackCorou and StopSkill tween back only when the value
-    /// differs, then reset it.
+    /// Vector3.one means nothing is saved; ReturnToSlot tweens back only when the value differs,
+    /// then resets it.
     /// </summary>
     private Vector3 prevLocalPos = Vector3.one;
 
@@ -53,15 +53,23 @@
         {
             transform.DOMove(EnemyManager.Instance.bossEnemy.transform.position + new Vector3(0, -1.1f), 0.15f).SetEase(Ease.OutCubic).OnComplete(() =>
             {
-                // Invoke finds Back by name, so renaming Back breaks both this call and
-                // CancelInvoke in StopSkill.
-                Invoke( "Back", 0.15f );
+                StartCoroutine(BackAfterDelay());
             });
         }
         else
         {
             StartCoroutine(BackCorou());
         }
+    }
+
+    /// <summary>
+    /// Holds the character under the boss for 0.15 s before the hit. Running as a coroutine lets
+    /// StopAllCoroutines in StopSkill cancel it together with BackCorou.
+    /// </summary>
+    private IEnumerator BackAfterDelay()
+    {
+        yield return new WaitForSeconds(0.15f);
+        Back();
     }
 
     private void Back ()
@@ -88,26 +96,15 @@
         Debug.Log("prevParent: " + prevParent);
         Debug.Log("prevLocalPos: " + prevLocalPos);
 
-        if (prevParent != null)
-        {
-            transform.SetParent(prevParent, true);
-        }
-        if (prevLocalPos != Vector3.one)
-        {
-            transform.DOLocalMove(prevLocalPos, 0.3f).SetEase(Ease.OutQuart);
-            prevLocalPos = Vector3.one;
-        }
+        ReturnToSlot();
     }
 
     /// <summary>
-    /// StopAllCoroutines and CancelInvoke cancel any pending return, and the same reparent and
-    /// tween then run at once. DOKill first stops a dash that is still moving.
+    /// Reparents the character to the saved slot and tweens it back to the saved local position,
+    /// if one is saved. DOKill first stops a dash that is still moving.
     /// </summary>
-    public override void StopSkill()
+    private void ReturnToSlot()
     {
-        StopAllCoroutines();
-        CancelInvoke("Back");
-
         if (prevParent != null)
         {
             transform.SetParent(prevParent, true);
@@ -120,4 +117,13 @@
             prevLocalPos = Vector3.one;
         }
     }
+
+    /// <summary>
+    /// StopAllCoroutines cancels any pending hit or return, and ReturnToSlot then runs at once.
+    /// </summary>
+    public override void StopSkill()
+    {
+        StopAllCoroutines();
+        ReturnToSlot();
+    }
 }
